The config-parsing test only proves that dotted numbers survive a German-locale device. Other comma-decimal locales that group thousands with a space instead of a dot could break the parse differently, so the same check should run against several such cultures.

Today the config-parsing test is a single fact. It fetches the raw attributes, switches CultureInfo.CurrentCulture to de-DE, runs DataLoader.UnpackConfigAttributes, restores the culture, and then expects ClubCircleImageScale, MapMinimumZoomLevel and MapMaximumZoomLevel to be 0.8, 2 and 18. That covers one shape of the problem. In de-DE the dot is the group separator, so a parse that followed the culture would probably misread the values rather than fail: "18.0" would come out as 180 and "0.8" as 8. Cultures such as fr-FR or ru-RU also use a comma for decimals, but they group with a space. A culture-following parse there would probably reject "0.8" outright. The loader might catch that and fall back somewhere, which the de-DE case never exercises. pt-BR has the same dot grouping as de-DE and is a cheap second witness for that shape.

I want this as a theory that takes the culture name as an InlineData argument. I do not want a second near-copy of the method. The body is already correct for any culture: it saves the current culture, swaps it in a try, restores it in finally, and unpacks again under the restored culture so later tests see normal fields. Only the hard-coded "de-DE" has to become the parameter. I keep the method name because it already describes every case, which is a comma-decimal device.

Each case calls LoadConfigAttributes again, and that is harmless because the server seed does not change between cases. The restore in finally and the re-unpack after it run once per case, so no culture leaks between the cases or into the other tests in the "App" collection. The comment that explains why de-DE matters is now wrong. I replace it with one that covers both separator shapes. The comment about values "captured from the unpack done under de-DE" becomes "under the case's culture".

Take fr-FR as an example. If unpacking followed the culture, float parsing of "0.8" would probably throw or fall back, and the tuple would not equal (0.8f, 2f, 18f). With an invariant parse, all four cultures yield exactly (0.8f, 2f, 18f), which is the same expectation de-DE has today.

@@ -217,8 +217,12 @@
             }
         }
 
-        [Fact]
-        public async Task ConfigNumbersWrittenWithADotReadTheSameOnACommaDecimalDevice()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("pt-BR")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public async Task ConfigNumbersWrittenWithADotReadTheSameOnACommaDecimalDevice(string cultureName)
         {
             // The raw attributes are fetched first; UnpackConfigAttributes then parses them into
             // the typed LoadedData fields.
@@ -226,17 +230,18 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // de-DE uses a comma as its decimal separator, so a parse that followed the
-                // current culture would not read "0.8" as 0.8.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Every case uses a comma as its decimal separator. de-DE and pt-BR group with a
+                // dot, so a parse that followed the current culture would misread "18.0" as 180;
+                // fr-FR and ru-RU group with a space, so such a parse would reject "0.8" outright.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 DataLoader.UnpackConfigAttributes();
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
-            // The values are captured from the unpack done under de-DE; the culture has already
-            // been restored, but these fields are not re-read until the next unpack.
+            // The values are captured from the unpack done under the case's culture; the culture
+            // has already been restored, but these fields are not re-read until the next unpack.
             float scale = LoadedData.ClubCircleImageScale;
             float minimumZoom = LoadedData.MapMinimumZoomLevel;
             float maximumZoom = LoadedData.MapMaximumZoomLevel;
